The all-day event test only covers an event lasting one day, where the last day and the start day are the same date. An archive that simply returned the start as the end would pass. Check an event spanning several days too, so the end date is really pinned down.

AllDayEventEndDateReadsBackAsItsLastDay writes StartDate as 5 March 2024 and EndDate as 6 March, then expects both fields to read back as 5 March. The test's name promises that the exclusive end is turned into the last day, but with a one-day event the last day is the start day. The expected value for the end therefore cannot tell "the day before the stored end" apart from "a copy of the start".

A longer event separates the two. With an end of 8 March, the last day is 7 March, while a copied start still gives 5 March and an unconverted end gives 8 March. The present lines never send such a value. Under the new lines the case 6, 5 repeats today's check exactly, and the case 8, 7 fails for either of those wrong answers.

I turn the test into a theory that takes the end day and the expected last day, instead of writing a second event inside the same body. A second event would sit in the same user's calendar and disturb any record count taken there, whereas each theory case runs the whole body with its own GUID in the user name. I pass both days as literals because computing the expectation as the end minus one would restate the rule under test. Both cases stay inside March, so the month and year can remain fixed in the DateTime calls and the start stays at 5 March.

The comments beside the write and the final check speak of the day after the start and of the start day itself, which stops being true for the longer event, so they need rewording. The test runner will now show two cases with arguments under the same method name. The archive's own conversion code probably subtracts a day whatever the length, but that still has to be confirmed by running the longer case; if it fails, the fault lies in the archive and the expectation should stand.

@@ -65,8 +65,13 @@
             Assert.Equal(new DateTime(1815, 12, 10), birthday);
         }
 
-        [Fact]
-        public void AllDayEventEndDateReadsBackAsItsLastDay()
+        // Days of March 2024 for an event starting on the 5th: the exclusive end that is written
+        // and the last day that must be read back. In the longer event the last day differs from
+        // the start, so an end merely copied from the start is caught.
+        [Theory]
+        [InlineData(6, 5)]
+        [InlineData(8, 7)]
+        public void AllDayEventEndDateReadsBackAsItsLastDay(int endDay, int lastDay)
         {
             string user = "calendar-" + Guid.NewGuid().ToString("N");
             var service = new CalendarService("test");
@@ -83,9 +88,9 @@
             Assert.True(writer.SetStringField("What", "Holiday"));
             Assert.True(writer.SetStringField("Where", "Bob's B&B"));
             Assert.True(writer.SetDateField("StartDate", new DateTime(2024, 3, 5)));
-            // The end is set to the day after the start, in the manner of an all-day event's
-            // exclusive end.
-            Assert.True(writer.SetDateField("EndDate", new DateTime(2024, 3, 6)));
+            // The end is set to the day after the event's last day, in the manner of an all-day
+            // event's exclusive end.
+            Assert.True(writer.SetDateField("EndDate", new DateTime(2024, 3, endDay)));
             Assert.True(writer.SetBoolField("Reminder", false));
             string recordId = "", modified;
             Assert.True(writer.UpdateRecord(ref recordId, out modified, false));
@@ -101,9 +106,9 @@
             Assert.Equal("Holiday", what);
             Assert.Equal("Bob's B&B", where);
             Assert.Equal(new DateTime(2024, 3, 5), start);
-            // The stored end reads back as the start day itself, the event's last day, and not the
-            // exclusive day after it.
-            Assert.Equal(new DateTime(2024, 3, 5), end);
+            // The stored end reads back as the event's last day, which is the start day only for a
+            // one-day event, and not as the exclusive day after it.
+            Assert.Equal(new DateTime(2024, 3, lastDay), end);
 
             // A second calendar chosen after the first one's events were counted shows its own (none).
             var other = new CalendarEntry { TimeZone = "UTC" };
